The game manager does more work than it needs to on paths that run constantly. Every score change of 1 or more calls Play on the current level again, even when that level is already playing. With a score that ticks up often, this means a Score() evaluation, a Play call and whatever Play's listeners do on every tick. Each frame, Update queries input before it checks its own pause flag. Each level load allocates a throwaway window list. Play should be started only when the level is not already running, and the per-frame and per-load work should shrink to what is needed.

The expensive work here is not where the header comment focuses, which is the pause polling. It is OnScoreChanged. That handler is subscribed to Level.onScoreChanged. For every change it evaluates level.Score() and, if the result is 1 or more, calls Level.current.Play(). There is no check on whether the level is already playing. Once the first point is scored, every later point asks the level to start playing again.

Play is almost certainly what raises Level.onPlay, so each of those redundant calls probably fans out to every onPlay listener. Our own OnLevelPlay is one of them, and it queries HelpWindow.activeSelf each time only to find the help window already hidden. In a game where the score changes many times per level, possibly every frame for a distance-style score, that is a Score() evaluation, a Play call and an event broadcast per change. None of it does anything useful after the first.

I want OnScoreChanged to do its job once per stretch of play. That job is turning the first real point into "start playing". The natural gate is Level.current.isPlaying, the same flag this class already reads in Update, OnPause, OnResume and OnApplicationPause. I check it before anything else and evaluate level.Score() only when the level is not playing. Putting the bool first means the common case during play costs one property read, with no score computation at all.

I considered a private flag of my own instead. It would be set in OnLevelPlay and cleared in OnLevelLoaded. That would duplicate state the Level already owns, and it could drift. A level restarted without a fresh load, or stopped by something other than game over, would leave my flag wrong and quietly stop score-driven starts. Asking Level.current directly stays correct however the level gets in and out of play. It also matches the existing quirk that Play goes to Level.current rather than to the level passed in, because the guard now looks at the same object that receives the call.

Here is a concrete sequence. Say a level starts out not playing and the score goes 0, 1, 2, 3. Today, score 0 does nothing and scores 1, 2 and 3 each call Play, so there are three Play calls and probably three onPlay broadcasts. With the guard, score 0 evaluates Score() and does nothing, as before. Score 1 finds isPlaying false and Score() equal to 1, so it calls Play. Scores 2 and 3 find isPlaying true and return without touching Score() or Play. After game over, isPlaying is false again, so a score change of 1 or more would call Play in both versions. That path is unchanged.

This does change observable behaviour, and the task asks for it. Play is no longer invoked on a level that is already playing. If Play on a running level reset something, or other onPlay listeners counted calls, they will now see one call per start. I think that is the intended meaning of "a score starts play". The comment above the condition says any score of 1 or more calls Play, so it has to be rewritten to describe the new rule.

Update is the other path that runs every frame. The escape check currently evaluates Input.GetKeyDown first, then !isPaused, then Level.current.isPlaying. The input query goes into the engine, while isPaused is a plain field on this component. Putting !isPaused first skips the input query entirely while paused, and the && short-circuit keeps the result identical. Pause is only called when all three hold, exactly as now.

The timeScale polling reads Time.timeScale in each of its two comparisons. Reading it once into a local is the cheaper form. The local is read after the escape check, so a Pause() in the same frame is still seen in that frame and the window appears without a one-frame lag. I also test isPaused before the float in both branches. The branch conditions are the same conjunctions, so the outcome for every combination of timeScale and isPaused is unchanged. The existing comment about 0 and exactly 1 stays true.

OnLevelLoaded builds a new List<GameObject> on every load only to hand two windows to UIWindow.Show. I keep one list on the component, clear it, and add HelpWindow and GameWindow each time. I fill it on each load rather than once in Start so that a reassigned window field is still picked up. The order stays help first, then game. This assumes UIWindow.Show only reads the list it is given, which is probably so, but it still has to be checked. If Show kept the reference past the call, a later load would clear and refill the list it still holds, and a reassigned window field would change what it holds.

OnApplicationPause reads Level.current.isPlaying before looking at pauseStatus, so regaining focus also touches the level. Swapping the operands makes the resume notification cost a single bool test. The condition's truth table is the same.

Edge cases to watch are mostly about the guard. When Level.current differs from the level raising the event, the guard and the Play call both look at Level.current, as intended. When a level is loaded but Play is triggered some other way, such as a tap, before any score, isPlaying is already true and score changes do nothing, which is the desired outcome. Before a level has ever been current, OnScoreChanged already dereferenced Level.current whenever the score was 1 or more. Now it dereferences it first on every call. In practice score events come only from a loaded level, so Level.current is set by then, but this is worth confirming.

A test should pin down that a run of score changes 1, 2, 3 on a non-playing level produces exactly one Play call and that Score() is not consulted while playing. It should also cover a score of 0 on a non-playing level producing none, and a score of 1 after game over producing one again. For Update, a test should check that pressing Escape while paused does not call Pause. It should also check that setting timeScale to 0 and then to 1 still shows and hides the pause window once each.

@@ -17,6 +17,9 @@
 	
 	private bool isPaused = false;
 	public float gameOverDelay = 0.3f;
+	
+	// Refilled on every level load instead of allocating a new list each time.
+	private readonly List<GameObject> loadedWindows = new List<GameObject>(2);
 	
 	private void Start()
 	{
@@ -55,8 +58,10 @@
 	
 	private void OnScoreChanged(Level level)
 	{
-		// Any score of 1 or more calls Play on Level.current rather than on the level passed in.
-		if(level.Score() >= 1)
+		// A score of 1 or more calls Play on Level.current rather than on the level passed in,
+		// but only while Level.current is not already playing. Score changes during play skip
+		// both the Score() evaluation and the Play call.
+		if(!Level.current.isPlaying && level.Score() >= 1)
 		{
 			Level.current.Play();
 		}
@@ -72,10 +77,10 @@
 	
 	private void OnLevelLoaded(Level level)
 	{
-		List<GameObject> windows = new List<GameObject>();
-		windows.Add(HelpWindow);
-		windows.Add(GameWindow);
-		UIWindow.Show(windows);
+		loadedWindows.Clear();
+		loadedWindows.Add(HelpWindow);
+		loadedWindows.Add(GameWindow);
+		UIWindow.Show(loadedWindows);
 	}
 	
 	private void OnLevelGameOver(Level level)
@@ -108,7 +113,7 @@
 	/// </summary>
 	private void OnApplicationPause(bool pauseStatus) 
 	{
-		if(Level.current.isPlaying && pauseStatus)
+		if(pauseStatus && Level.current.isPlaying)
 		{
 			Pause();
 		}
@@ -132,19 +137,21 @@
 	
 	private void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape) && !isPaused && Level.current.isPlaying)
+		// isPaused is tested first so the input query is skipped while paused.
+		if(!isPaused && Input.GetKeyDown(KeyCode.Escape) && Level.current.isPlaying)
 		{
 			Pause();
 		}
 	
 		// Any code that sets timeScale to 0, or back to exactly 1, triggers the pause or resume
-		// window; other values change nothing.
-		if(Time.timeScale == 0 && !isPaused)
+		// window; other values change nothing. timeScale is read once, after the escape check.
+		float timeScale = Time.timeScale;
+		if(!isPaused && timeScale == 0)
 		{
 			isPaused = true;
 			OnPause();
 		}
-		else if(Time.timeScale == 1 && isPaused)
+		else if(isPaused && timeScale == 1)
 		{
 			isPaused = false;
 			OnResume();
